The spam box can only run one spawn order at a time. When a second order arrives while a run is still going, it overwrites the unit types, tag, rate and count in place, but the spawn counter carries over from the first run. The first order's remaining spawns are lost, and the second order gets fewer spawns than it asked for. Events that fire close together therefore produce fewer units than scripted. Orders that arrive during a run should wait and then play out in full, in arrival order. There should also be a way to cancel everything at once.

Right now the box holds a single set of spawn settings in plain fields: U1, U2, spamRatio, MaxNum, spamRate, Utag, code, MAD and Rcode. Update checks `U1 != -1`. Every spamRate seconds it fires at most one SPAM coroutine, bumps spamedNum, and calls RESET once spamedNum reaches MaxNum. Spam writes straight into those fields and never touches spamedNum or lastSpam. The summary comment above Spam says so: it overwrites the settings and keeps spamedNum.

That is harmless when the box is idle, because RESET has already put spamedNum back to 0. It goes wrong when a run is in progress. Take an order of (2, 3, 0.6f, 5, 2, "RED", 101, 1, -1), which asks for five ticks two seconds apart. Say it has done two ticks when an order of (1, 0, 0.5f, 4, 5, "RED", 101, 1, -1) arrives. U1 becomes 1 and MaxNum becomes 4, while spamedNum stays at 2. The new order therefore gets only two ticks at five-second spacing, and the first order's last three ticks never happen. Nine spawns were asked for and four come out. The Rcode field is shared in the same way. A second order carrying -1 silently cancels a registration the first order had not yet made.

Event scripts are written as if each call stands on its own. So the box should keep the orders apart. An order that arrives while another is running waits its turn and then runs with its own count, rate, tag and codes. A queue fits this exactly. System.Collections.Generic is already imported, so a `Queue<SpamOrder>` costs nothing new. SpamOrder is a small private nested class that mirrors the fields Spam sets today.

I considered keeping several runs active at once, each with its own timer. The rest of the class is built around one set of fields, though. SPAM reads Utag, code, MAD and Rcode from the instance when it spawns, and Update owns a single lastSpam and spamedNum. Running orders in parallel would mean threading an order object through SPAM and the timing logic, and two orders would then spawn from the same point at the same moment. Running them one after another keeps SPAM untouched and matches what a single spawn box physically does.

Spam still converts its boxed arguments with RuntimeServices.UnboxSingle and UnboxInt32 at call time, exactly as now, so a bad argument fails at the same point it does today. The converted values go into a SpamOrder. The order is applied at once if the box is idle (`U1 == -1`) and nothing is waiting. Otherwise it is enqueued.

The "nothing is waiting" part matters. Between the RESET at the end of a run and the next Update, the box is idle but may still hold queued orders. Applying a fresh call directly in that gap would let it jump ahead of older orders.

Applying an order moves the fields out of Spam into a private ApplyOrder. That method also sets spamedNum to 0 explicitly. After a RESET it is already 0, so idle calls behave as before. Setting it anyway makes the "each order gets its full count" rule hold no matter how the box got idle.

Starting the next order happens in one place, at the top of Update. If `U1 == -1` and the queue is not empty, Update dequeues and applies the oldest order. That one check covers two paths. One is the normal end of a run, where the count reaches MaxNum and RESET sets U1 to -1. The other is an outside RESET: RESET is public and callers elsewhere may use it to stop a run. In both cases the next order picks up on the following frame.

I deliberately do not make RESET itself pull the next order. Start calls RESET, and RESET's meaning as "clear the current settings" should not change. For the same reason, RESET leaves the queue alone, and its summary comment needs updating. The current comment says returning to the sentinels "stops spawning in Update". With queued orders that is no longer the whole truth: it ends the current run, and Update then moves on to the next order.

To stop everything, I add a public cancel method that clears the queue and then calls RESET. There is also a small read-only count of waiting orders, so event scripts can check whether a box is still busy before they advance a stage.

Timing between orders follows from lastSpam being kept. The last tick of a run sets lastSpam to Time.time, and a new order's first tick fires once lastSpam plus its own spamRate is below Time.time. In the example above, the second order's first unit comes about five seconds after the first order's fifth unit, and three more follow at five-second spacing. That gives nine ticks in total: five from the first order and four from the second. There is one frame of idle in between, which the rate gap hides anyway. For a box that has been idle a long time, the first spawn still comes at once, as the old Spam comment promised. The new comment keeps that sentence and explains the queueing.

A few edge cases need checking. An order with spamUnit1 of -1 is applied but leaves the box idle, so Update goes on to the next queued order the frame after. Today such a call simply leaves the box idle, so nothing is lost. An order with Num of 0 still ticks once before its count check fires, exactly as now, because Update still increments spamedNum before comparing. Rcode now belongs to its own order, so each order registers its own first unit with CEM. Today a later order can clear or replace an earlier order's pending registration. Calls made before Start runs behave as today: the first applies directly, Start's RESET clears it, and any queued ones then start in Update. Destination and holdOn stay shared box settings that SPAM reads at spawn time, which is unchanged.

Event managers that call Spam on an idle box see exactly what they see today. Only the busy-box case changes, and that difference is the point of the work. The class summary comment and Update's comment about ticking also have to mention the queue, so nobody reading them assumes a second call still overwrites.

A test should pin down three things. First, two Spam calls in a row on an idle box produce MaxNum₁ + MaxNum₂ spawn ticks in order, each with its own U1 and tag. Second, a RESET in the middle of a run lets the next queued order start on the following Update. Third, the cancel method leaves the box idle with a queue count of 0, even if orders were waiting.

@@ -6,7 +6,8 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// U1 == -1 means idle. Spam arms it, and RESET disarms it after MaxNum spawn ticks.
+/// U1 == -1 means idle. Spam arms it when idle and otherwise queues the order. RESET disarms it
+/// after MaxNum spawn ticks, and Update then starts the next queued order.
 /// </summary>
 [Serializable]
 public class unitSpamBox : MonoBehaviour
@@ -31,6 +32,22 @@
 	float spamRate = 5;
 	object lastSpam;
 
+	// One call to Spam, kept until the box is free to run it.
+	class SpamOrder
+	{
+		public int unit1;
+		public int unit2;
+		public float ratio;
+		public int num;
+		public float rate;
+		public object tag;
+		public int code;
+		public float mad;
+		public int rcode;
+	}
+
+	Queue<SpamOrder> pendingOrders = new Queue<SpamOrder>();
+
 	public virtual void Start()
 	{
 		lastSpam = Time.time;
@@ -44,9 +61,15 @@
 
 	public virtual void Update()
 	{
+		// An idle box takes the oldest waiting order, both after a finished run and after an
+		// outside RESET.
+		if (U1 == -1 && pendingOrders.Count > 0)
+			ApplyOrder(pendingOrders.Dequeue());
+
 		if (U1 != -1)
 		{
-			// One spawn tick every spamRate seconds. With sec = 5 it ticks about every 5 seconds.
+			// One spawn tick every spamRate seconds of the current order. With sec = 5 it ticks
+			// about every 5 seconds.
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.InvokeBinaryOperator("op_Addition", lastSpam, spamRate), Time.time)))
 			{
 				// spamRatio is the chance of U2. A ratio of 0.3 gives U2 about 30% of the time. If
@@ -114,24 +137,47 @@
 	}
 
 	/// <summary>
-	/// Overwrites the settings but keeps spamedNum and lastSpam. The first spawn can come at once
-	/// if spamRate has already passed since the last one.
+	/// Starts the order at once on an idle box with nothing waiting. Otherwise the order is queued
+	/// and runs after the earlier ones finish, with its own count, rate, tag and codes. Each order
+	/// starts with spamedNum at zero and keeps lastSpam, so the first spawn can come at once if
+	/// spamRate has already passed since the last one.
 	/// </summary>
 	public virtual void Spam(int spamUnit1, int spamUnit2, object ratio, object Num, object sec, object TAG, object CODE, object madprob, object rcode)
 	{
-		spamRate = RuntimeServices.UnboxSingle(sec);
-		spamRatio = RuntimeServices.UnboxSingle(ratio);
-		U1 = spamUnit1;
-		U2 = spamUnit2;
-		Utag = TAG;
-		MaxNum = RuntimeServices.UnboxInt32(Num);
-		code = RuntimeServices.UnboxInt32(CODE);
-		MAD = RuntimeServices.UnboxSingle(madprob);
-		Rcode = RuntimeServices.UnboxInt32(rcode);
-	}
-
-	/// <summary>
-	/// Returns every setting to its -1 or zero sentinel, which stops spawning in Update.
+		var order = new SpamOrder();
+		order.rate = RuntimeServices.UnboxSingle(sec);
+		order.ratio = RuntimeServices.UnboxSingle(ratio);
+		order.unit1 = spamUnit1;
+		order.unit2 = spamUnit2;
+		order.tag = TAG;
+		order.num = RuntimeServices.UnboxInt32(Num);
+		order.code = RuntimeServices.UnboxInt32(CODE);
+		order.mad = RuntimeServices.UnboxSingle(madprob);
+		order.rcode = RuntimeServices.UnboxInt32(rcode);
+
+		if (U1 == -1 && pendingOrders.Count == 0)
+			ApplyOrder(order);
+		else
+			pendingOrders.Enqueue(order);
+	}
+
+	void ApplyOrder(SpamOrder order)
+	{
+		spamedNum = 0;
+		spamRate = order.rate;
+		spamRatio = order.ratio;
+		U1 = order.unit1;
+		U2 = order.unit2;
+		Utag = order.tag;
+		MaxNum = order.num;
+		code = order.code;
+		MAD = order.mad;
+		Rcode = order.rcode;
+	}
+
+	/// <summary>
+	/// Returns every setting to its -1 or zero sentinel, which ends the current run. Queued orders
+	/// are kept and Update starts the next one. CancelAll drops them as well.
 	/// </summary>
 	public virtual void RESET()
 	{
@@ -145,6 +191,23 @@
 		Rcode = -1;
 	}
 
+	/// <summary>
+	/// Drops every waiting order and stops the current run.
+	/// </summary>
+	public virtual void CancelAll()
+	{
+		pendingOrders.Clear();
+		RESET();
+	}
+
+	/// <summary>
+	/// Number of orders waiting behind the current run.
+	/// </summary>
+	public virtual int QueuedOrderCount()
+	{
+		return pendingOrders.Count;
+	}
+
 	public virtual void Main()
 	{
 	}
